The handlers that lead to opening a project repeat each other. The lookup that gets a file path from a recent-files row is written out in three handlers, the tuple field holding a recent folder's path is read in two, and the loop that opens several files exists in two forms. Comments ask the reader to keep some of these copies aligned by hand, so a change to either list's layout can easily miss one. Each of these should be stated only once. Which files open, in what order, and how failures surface must stay exactly as now.

The handlers all have the same small jobs: get a path out of a list row, then pass it on. The recent-files rows are `DataRowView` objects, and the path sits in a column whose name comes from `StringTable.GetString(17462)`. That expression, with the `Row` indexer and the `ToString()` call, is spelled out in the double-click handler, in the button handler and in the selection handler. The folder rows are four-part tuples, and both the folder double-click and the explore route read `Item3` directly.

The comments show the weakness plainly. The one in the file double-click handler says the same key is used in `BtnOpenProject_Click` and `LastFilesGrid_SelectionChanged`, and the one in the folder handler says `BtnExplore_Click` reads the same field. They exist only because a fact about the row layout is stored in several places. If the column key or the tuple order changes, the compiler does not help: a stale key fails at run time, and a wrong tuple item is still a string, so the dialog simply starts in the wrong place.

I want one method for each of these facts. `GetRecentFilePath` takes a `DataRowView` and returns the path, and `GetRecentFolderPath` takes the folder tuple and returns `Item3`. The explanations of the column key and of the tuple field move onto those methods, where they describe the code beneath them instead of pointing at other handlers. Both can be static, since neither touches the view's state.

I considered letting the file helper accept `object` and do the cast itself, which would shorten the callers a little further. The callers do not convert in the same way, though. The double-click handler uses a hard cast, the button handler relies on the typed `foreach`, and the selection handler uses `as`. With a row of an unexpected type, the first two throw `InvalidCastException`, while the third goes on to dereference null. Merging the casts would alter one of those outcomes for no real gain, so the conversions stay with the callers and the helper takes the typed row. In the `as` case a null row now reaches the helper and still fails with a `NullReferenceException` when `Row` is read, only one call deeper.

The second repetition is the opening loop. The button handler gathers paths into `msgList` and walks it with `foreach`, while the dialog route walks `dlg.FileNames` with an index and a temporary variable. Both call `OpenFile` once per path, in sequence order. I give that loop to a method called `OpenFiles` and let both routes call it. The name `msgList` also goes, because the list holds file paths and not messages; `filePaths` says what it is.

The button handler has one trap. Its comment says the paths are copied out first so that enumerating `SelectedItems` is finished before any file is opened. Opening a file probably has side effects on the recent list, so a lazy query over the selection would be risky here. For that reason `OpenFiles` takes an `IList<string>` and not an `IEnumerable<string>`: a deferred query does not fit the parameter, while the `List<string>` from the button and the `string[]` from the dialog both do. The handler still fills its list completely before handing it over.

Take two selected rows whose paths are `D:\Projects\A` and `D:\Projects\B`. At present `msgList` receives both strings, and then `OpenFile` runs for A and after it for B. With the new lines `filePaths` receives the same two strings through `GetRecentFilePath`, and `OpenFiles` calls `OpenFile` for A and then B. With nothing selected the list is empty in either form, and no file is opened.

For a folder, take a tuple whose `Item3` is `D:\Projects`. Double-clicking that selected row calls `OpenDialog` with `D:\Projects` today, and it does so afterwards as well, only through `GetRecentFolderPath`. In the explore route only the branch that reads `Item3` changes; the assignment to `path` and the single `OpenDialog(path)` call after it remain.

Nothing outside this class should need attention. The three new methods are private, the handler signatures are untouched, and so the event wiring in the markup should still match. No new import is required either: `IList<string>` comes from the same namespace as the `List<string>` already in use, and the tuple and row types are already named here.

A test would most usefully pin the order and the number of `OpenFile` calls for a multiple selection, along with the rule that every path is read before the first file opens. It should also check that a single row gives the same path through double-click, the button and selection. Driving these handlers needs a live WPF view, so a manual pass over both lists and the dialog is probably the practical check.

@@ -71,10 +71,7 @@
                 // The row must also be selected, not just double-clicked.
                 if (listViewItem.IsSelected)
                 {
-                    // The path column is named by a string-table entry; the same key is used in
-                    // BtnOpenProject_Click and LastFilesGrid_SelectionChanged.
-                    var fillPath = ((DataRowView)listViewItem.DataContext).Row[StringTable.GetString(17462)].ToString();
-                    this.OpenFile(fillPath);
+                    this.OpenFile(GetRecentFilePath((DataRowView)listViewItem.DataContext));
                 }
             }
         }
@@ -83,16 +80,21 @@
         {
             // Paths are copied out first, so enumerating SelectedItems is finished before any file
             // is opened.
-            List<string> msgList = new List<string>();
+            List<string> filePaths = new List<string>();
             foreach (DataRowView item in this.LastFilesGrid.SelectedItems)
             {
-                var fillPath = item.Row[StringTable.GetString(17462)].ToString();
-                msgList.Add(fillPath);
-            }
-            foreach (var item in msgList)
-            {
-                this.OpenFile(item);
-            }
+                filePaths.Add(GetRecentFilePath(item));
+            }
+            this.OpenFiles(filePaths);
+        }
+
+        /// <summary>
+        /// Reads the file path from a row of the recent-files list. The path column is named by a
+        /// string-table entry.
+        /// </summary>
+        private static string GetRecentFilePath(DataRowView recentFile)
+        {
+            return recentFile.Row[StringTable.GetString(17462)].ToString();
         }
 
         private void LastFoldersItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -102,9 +104,8 @@
             {
                 if (listViewItem.IsSelected)
                 {
-                    // Item3 of the folder tuple is the folder path, here the dialog's starting
-                    // directory; BtnExplore_Click reads the same field.
-                    OpenDialog(((Tuple<ImageSource, string, string, string>)listViewItem.DataContext).Item3);
+                    // The folder becomes the dialog's starting directory.
+                    OpenDialog(GetRecentFolderPath((Tuple<ImageSource, string, string, string>)listViewItem.DataContext));
                 }
             }
         }
@@ -121,9 +122,17 @@
             }
             else
             {
-                path = selectedFolder.Item3;
+                path = GetRecentFolderPath(selectedFolder);
             }
             OpenDialog(path);
+        }
+
+        /// <summary>
+        /// Reads the folder path from an entry of the recent-folders list; it is Item3 of the tuple.
+        /// </summary>
+        private static string GetRecentFolderPath(Tuple<ImageSource, string, string, string> recentFolder)
+        {
+            return recentFolder.Item3;
         }
 
         private void OpenDialog(string windowLocation)
@@ -138,12 +147,19 @@
             // as no selection.
             if (result == true)
             {
-                var filePaths = dlg.FileNames;
-                for (int i = 0; i < filePaths.Length; i++)
-                {
-                    var filePath = filePaths[i];
-                    this.OpenFile(filePath);
-                }
+                this.OpenFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens the files one after the other in list order. Takes a finished list, not a lazy
+        /// query, so no selection is still being enumerated while files are opened.
+        /// </summary>
+        private void OpenFiles(IList<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                this.OpenFile(filePath);
             }
         }
 
@@ -262,7 +278,7 @@
                 // Clearing the selection leaves the view model's path unchanged.
                 if (grid.SelectedItem != null)
                 {
-                    var filePath = (grid.SelectedItem as DataRowView).Row[StringTable.GetString(17462)].ToString();
+                    var filePath = GetRecentFilePath(grid.SelectedItem as DataRowView);
 
                     var doNotShowFilePreview = false;
                     var previewSuspended = false;
